The coupon popup assumes every coupon code is made of four-character groups. The limit of four is hard-wired throughout the splitting logic. A campaign whose codes use longer or shorter groups cannot be shown properly. Extra characters in a longer group are silently cut off before the code is sent.

The number of characters per label should be settable on the popup prefab, with four as the default so current coupons behave exactly as today. A nonsensical setting such as zero or a negative number should fall back to the default rather than break the popup.

ParseString takes the text the touch keyboard returns and spreads it across the `labels` array. It has two branches. If the text contains a dash, each chunk runs from `startPos` up to the next dash, but never more than four characters. If there is no dash, the text is cut into fixed slices of four. In both branches the number 4 is written directly into the code: as the initial `length` / `length2`, in the `< 4` comparisons, and in `startPos += 4`. Nothing outside the method can change it.

That hard-wiring matters because the labels are the only place the code lives. On_BtnOK calls GetTotalString, which just concatenates the label texts and sends the result with REQ_CouponUse. Whatever ParseString drops never reaches the server.

With a group size other than four, the popup loses characters. Take "ABCDE-FGHIJ" over two labels. For the first label, `pos` is 5, and `pos - startPos` is 5, which is not below 4, so `length` stays 4. The label gets "ABCD", and `startPos` jumps to 6, past the dash. For the second label, `pos` is -1 and `text.Length - startPos` is 5, again not below 4, so it gets "FGHI". The "E" and "J" vanish, and the server receives "ABCDFGHI".

Without dashes, "ABCDEFGHIJ" over two labels gives "ABCD" and "EFGH", and "IJ" is dropped. This happens even if the prefab's labels were meant to show five characters each.

I want a public, serialised field `charsPerLabel` next to `labels`, defaulting to 4. The popup is built from a prefab (the option lobby adds it with `NGUIScene.AddChild("Prefabs/UI/Option/PopCoupon", true )`). Unity fills a newly added serialised field with its field initialiser when the saved prefab lacks it. So the existing prefab keeps behaving exactly as it does now, and a different coupon format only needs that one number changed in the inspector.

I considered making the whole splitting rule configurable, for example a list of group lengths per label. That would handle formats like 3-4-3, but it is heavier than anything the code hints at. Every existing branch treats the groups as uniform. A single length keeps the change in the shape the method already has, and I can revisit it if a mixed format ever shows up.

I also thought about deriving the length from the label widths. NGUI labels have no notion of character capacity that is reliable across fonts, though, and the splitting should not depend on layout.

The edge case is a bad inspector value. With 0, the no-dash branch would write empty strings and never advance `startPos`. With a negative number, `Substring( startPos, length2 )` would throw as soon as it is reached. Rather than scatter checks, I add a small private property, ChunkLength. It returns `charsPerLabel` when that is positive and otherwise a constant default of 4. ParseString reads it once into a local `chunk` at the top, right after `startPos` is initialised. Every former 4 in both branches then uses `chunk`. Reading it once also keeps the value stable for the whole parse even if something changes the field while the method runs, though that is unlikely.

The dash branch keeps its structure. `length` starts at `chunk`. It shrinks to the distance to the next dash when that distance is below `chunk`, or to the remaining text when the remainder is below `chunk`. The no-dash branch is the same: `length2` starts at `chunk`, is clipped to the remainder, and `startPos` advances by `chunk`.

The other rules stay as they are. In the dash branch, `startPos` still becomes `pos + 1`, the trailing labels are still cleared when no dash remains, and an overlong dash group is still cut, now to `chunk` instead of 4. The test for a dash still looks at the whole text, as the existing comment says.

The doc comment on ParseString says "at most four characters". That becomes false once the length is configurable, so I reword it to refer to the configured chunk length. I also state that its examples assume the default of four. Those examples stay correct under the default. "AB-CDEF-GH" over three labels still yields "AB", "CDEF", "GH", and "ABCDEFGHIJ" still yields "ABCD", "EFGH", "IJ". The new field gets a short comment saying what it is for and what non-positive values do. Update, On_ClickInput, GetTotalString, On_BtnOK and the reply handler need nothing. They only move text between the keyboard, the labels and the server, and that flow does not depend on the group size.

With `charsPerLabel` set to 5, "ABCDE-FGHIJ" over two labels gives "ABCDE" (`pos` is 5, which is not below 5, so the length stays 5) and then "FGHIJ" (remainder 5, not below 5). GetTotalString sends "ABCDEFGHIJ". The no-dash input "ABCDEFGHIJ" gives the same two labels. With the default of 4, both inputs produce exactly what they produce today, so the UI test that taps `On_ClickInput` on the popup is unaffected.

A test should pin down four things. First, the default still gives the documented four-character splits, with and without dashes, including clearing of trailing labels. Second, a length of 5 keeps five-character groups intact in both branches. Third, a dash group longer than the configured length is cut to that length. Fourth, setting `charsPerLabel` to 0 or a negative value behaves like 4 instead of throwing from Substring.

@@ -7,6 +7,10 @@
 public class PopCoupon : MonoBehaviour{
 	TouchScreenKeyboard keyboard;
 	public UILabel[] labels;
+	// Number of characters each label holds. Coupon formats with longer or shorter groups can set
+	// this on the prefab; values below one fall back to the usual four.
+	public int charsPerLabel = DefaultCharsPerLabel;
+	const int DefaultCharsPerLabel = 4;
 	
 	void Awake(){
 		BackKeyManager.Subscribe( BackKeyManager.BackKeyAction.ClosePopup, On_BtnClose );
@@ -42,8 +46,14 @@
 		}
 		return str;
 	}
+	// Chunk length actually used; a non-positive charsPerLabel falls back to the default.
+	int ChunkLength{
+		get{ return charsPerLabel > 0 ? charsPerLabel : DefaultCharsPerLabel; }
+	}
+	
 	/// <summary>
-	/// Splits the text into chunks of at most four characters, one per label. With dashes,
+	/// Splits the text into chunks of at most ChunkLength characters, one per label (four by
+	/// default, as in these examples). A dash group longer than that is cut to it. With dashes,
 	/// "AB-CDEF-GH" over three labels gives "AB", "CDEF" and "GH", and any labels after the last
 	/// chunk are cleared. Without dashes, "ABCDEFGHIJ" gives "ABCD", "EFGH" and "IJ", and any
 	/// remaining labels are emptied.
@@ -51,6 +61,7 @@
 	void ParseString( string text ){
 		
 		int startPos = 0;
+		int chunk = ChunkLength;
 		for( int i = 0;i<labels.Length;i++)
 		{
 			// The dash test looks at the whole text, not just the part after startPos.
@@ -58,12 +69,12 @@
 			{
 				////--이면 
 				int pos = text.IndexOf("-", startPos);
-				int length = 4;
-				if( pos != -1 && pos- startPos < 4)
+				int length = chunk;
+				if( pos != -1 && pos- startPos < chunk)
 				{	
 					length = pos - startPos;	
 				}
-				else if( text.Length - startPos < 4)
+				else if( text.Length - startPos < chunk)
 				{
 					length = text.Length - startPos;	
 				}
@@ -83,7 +94,7 @@
 				
 				//위 라인이 충족할 수 없는 --가 없으면..
 				//0자리나 4자리여도 처리되도록
-				int length2 = 4;
+				int length2 = chunk;
 				if( text.Length <= startPos)
 				{
 					//글자수가 0이면.
@@ -91,12 +102,12 @@
 				}
 				else 
 				{				
-					if( text.Length - startPos < 4)
+					if( text.Length - startPos < chunk)
 					{
 						length2 = text.Length - startPos;	
 					}
 					labels[i].text = text.Substring( startPos , length2 );
-					startPos += 4;
+					startPos += chunk;
 				}
 			}
 		}
